When the server answers but its reply can't be used, the client behaves as though the network were down. A successful fetch with a malformed body turns the status to offline, overwrites the good saved copy with the bad text and ends in "Нет связи с сервером". Song uploads turn offline the same way, and uploads or image downloads that the server refuses never mark it as reachable. Any answer to these calls should count as online. Unreadable fetches should keep and return the last good copy, or fail with an error that blames the reply. An unreadable upload reply should remain a failure, with its own message.

The core of the problem is that GetAsync has one catch for two different kinds of failure. Sending the request, reading the body and deserializing the text all happen inside the same try, so a JsonException from a garbled body lands in the handler meant for a dead network. Its comment says that reaching it means the send or read threw, but that is not the only way in. By then SetOnline(true) has already run, so the handler contradicts what the same call has just established, and OnlineChanged subscribers can see a flip to online followed by a flip to offline.

The cache makes it worse. The raw text is written before it is deserialized, so an unreadable body replaces the last good file. The handler then reads that same file back, tries to deserialize the same bad text, swallows the second exception and falls through to the connection message. The fallback defeats itself in exactly the case where the saved copy would help, and the damage outlives the call: if the network really does drop afterwards, that key has nothing usable left.

Take a GetAsync call for a List<string> with cacheKey "news", where the cache file holds ["a"] and the server replies 200 with the body <html>. Under the present lines the file ends up holding <html>, Online is false and the reply is a failure reading "Нет связи с сервером". Under the new lines the file still holds ["a"], Online stays true, and the caller gets the list with "a", built with the same second argument true that the offline path already passes to Good.

So I split the method at the point where the transport is finished. The first try covers sending, reading, SetOnline(true) and the error status check, and its catch remains the only place in the method that calls SetOnline(false). The second try deserializes first and only then writes the cache, so a text reaches the file only if it has been parsed as T. The cached text is still the raw server text and not a re-serialized object, so the stored format does not move.

A smaller option is to swap the two statements so the write follows the deserialization. That saves the cache file, but the exception would still go to the shared handler and report the server as unreachable. Another is a catch for JsonException ahead of the general one. That would work for malformed text, but Deserialize can also throw NotSupportedException, which the present catch-all absorbs. A separate try with a general catch keeps every such failure inside an ApiReply and still knows which stage it came from.

Both handlers now need the cached copy, so the lookup moves into a private FromCache that takes the key and the error text to use when there is no usable copy. With no key, no file, or a cached text that no longer parses, it fails with that text. The offline wording stays as it is, while an unreadable reply with nothing to fall back on says "Не удалось прочитать ответ сервера". LastError receives the exception message in both cases, as it does today.

The uploads have the same confusion in a different form. UploadSongAsync and AdminUploadSongAsync call JsonDocument.Parse inside the try whose catch calls SetOnline(false) and returns ex.Message. If the server replies 200 with the body OK, the parse throws, Online becomes false and the user gets a parser message, although the server has answered with success. With the new lines Online is true and the error is "Файл отправлен, но ответ сервера не удалось прочитать".

I considered returning Ok = true with an empty Data there, and decided against it. Data is a JsonElement, and a default one throws as soon as a property is read from it, so a caller that looks inside a successful reply would break. Keeping Ok false holds on to today's contract and only makes the reason honest. The admin form awaits AdminUploadSongAsync and probably shows Error on failure, so it should need no change, though that is worth checking.

Both uploads also return on an error status before SetOnline(true), and the first one even says so in a comment. Suppose Online is false and the server refuses an upload with 413. Today the reply is "Сервер: 413" and the flag stays false, even though the server has plainly answered. Moving SetOnline(true) above the status check makes it true, with the error text unchanged, including the response text the admin variant appends. The parsing goes into one private UploadReply so the two methods cannot drift apart on it.

DownloadImageAsync has the same gap on its first attempt: a 404 falls through to the second address without touching Online. It now marks the client online as soon as a response arrives and returns the bytes only on success. A throw still means offline, including one while the body is being read, and the second attempt still leaves the flag alone. Its summary describes the old rule, so it has to change, as does the file header's sentence on when the cache is used.

There is one trade-off I accept. A network login page that answers 200 with HTML will now read as online for a fetch, where today the parse failure happens to mark it offline. The flag then means that something answered, which is what the comment above SetOnline(true) in GetAsync already claims for a 404 or 500. The user still gets saved data, and the good cache file is no longer lost to that page, which matters more to me.

Tests should pin the stages separately. A 200 with a bad body and an existing cache file should return the cached value, leave the file byte for byte as it was and keep Online true; without a cache file it should fail with the new text. A thrown send should still give the cached copy or the connection message with Online false. For each upload, a 413 should set Online, and a 200 with a non-JSON body should fail without clearing it. An image request answered 404 at the first address should leave Online true whatever the second attempt does.

@@ -1,9 +1,10 @@
 /*
  * Wraps the game server's HTTP API. Most calls build a request through Req, which adds the JSON
  * body, the bearer token from settings and a client header, then send it through GetAsync or
- * PostAsync. GetAsync saves each successful response text to a cache file named by its key, and
- * falls back to that file when sending throws. PostAsync can instead hand the request to
- * LocalStore's queue when the network fails. Both update the shared Online flag through SetOnline.
+ * PostAsync. GetAsync saves each successful response text that parses to a cache file named by its
+ * key, and falls back to that file when sending throws or the reply can't be parsed. PostAsync can
+ * instead hand the request to LocalStore's queue when the network fails. Both update the shared
+ * Online flag through SetOnline.
  * The song and image upload and download calls talk to HttpClient directly, and the downloads
  * retry against the site URL.
  */
@@ -103,40 +104,60 @@
 
     #region базовые вызовы
     /// <summary>
-    /// When a cacheKey is given, a successful response refreshes the cache, and a thrown exception
-    /// returns the cached copy instead of a failure.
+    /// When a cacheKey is given, a successful response that parses refreshes the cache. A failed
+    /// send or an unreadable reply returns the cached copy instead of a failure, but only the
+    /// failed send marks the client offline.
     /// </summary>
     public static async Task<ApiReply<T>> GetAsync<T>(string path, string? cacheKey = null)
     {
+        string text;
         try
         {
             using var resp = await Http.SendAsync(Req(HttpMethod.Get, path));
-            var text = await resp.Content.ReadAsStringAsync();
+            text = await resp.Content.ReadAsStringAsync();
             // Any response, even a 404 or 500, proves the server is reachable.
             SetOnline(true);
             // An error status neither touches the cache nor falls back to it. The message comes
             // from ErrorOf.
             if (!resp.IsSuccessStatusCode) return ApiReply<T>.Fail(ErrorOf(text, (int)resp.StatusCode));
-            // The raw text is cached before deserializing, so the cache holds exactly what the
-            // server sent.
-            if (cacheKey != null) WriteCache(cacheKey, text);
-            return ApiReply<T>.Good(JsonSerializer.Deserialize<T>(text, JsonOptions));
         }
         catch (Exception ex)
         {
             LastError = ex.Message;
             // Reaching here means the send or read threw, e.g. a timeout or no network.
             SetOnline(false);
-            if (cacheKey != null)
-            {
-                var cached = ReadCache(cacheKey);
-                // The cached reply passes true as a second argument to Good, unlike the live path.
-                // If the cached text no longer parses, the method falls through to the failure
-                // message.
-                if (cached != null) { try { return ApiReply<T>.Good(JsonSerializer.Deserialize<T>(cached, JsonOptions), true); } catch { } }
-            }
-            return ApiReply<T>.Fail("Нет связи с сервером");
-        }
+            return FromCache<T>(cacheKey, "Нет связи с сервером");
+        }
+
+        try
+        {
+            var data = JsonSerializer.Deserialize<T>(text, JsonOptions);
+            // The raw text is cached only once it has parsed, so a broken reply never replaces the
+            // last good copy.
+            if (cacheKey != null) WriteCache(cacheKey, text);
+            return ApiReply<T>.Good(data);
+        }
+        catch (Exception ex)
+        {
+            // The server did answer, so Online stays true.
+            LastError = ex.Message;
+            return FromCache<T>(cacheKey, "Не удалось прочитать ответ сервера");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached copy for the key, or a failure with the given message when there is no
+    /// key, no file, or the cached text no longer parses.
+    /// </summary>
+    static ApiReply<T> FromCache<T>(string? cacheKey, string error)
+    {
+        if (cacheKey != null)
+        {
+            var cached = ReadCache(cacheKey);
+            // The cached reply passes true as a second argument to Good, unlike the live path.
+            if (cached != null) { try { return ApiReply<T>.Good(JsonSerializer.Deserialize<T>(cached, JsonOptions), true); } catch { } }
+        }
+        return ApiReply<T>.Fail(error);
     }
 
     /// <summary>
@@ -177,6 +198,16 @@
     {
         try { using var doc = JsonDocument.Parse(text); if (doc.RootElement.TryGetProperty("error", out var e)) return e.GetString()!; } catch { }
         return "Ошибка сервера " + code;
+    }
+
+    /// <summary>
+    /// Builds the reply for a song upload that got a success status. A body that is not JSON is
+    /// still a failure, since callers may read Data, but it says nothing about the connection.
+    /// </summary>
+    static ApiReply<JsonElement> UploadReply(string text)
+    {
+        try { return new ApiReply<JsonElement> { Ok = true, Data = JsonDocument.Parse(text).RootElement }; }
+        catch (JsonException) { return new ApiReply<JsonElement> { Ok = false, Error = "Файл отправлен, но ответ сервера не удалось прочитать" }; }
     }
     #endregion
 
@@ -290,13 +321,19 @@
     public static Task<ApiReply<object>> DeleteCommentAsync(int levelId, string commentId) => PostAsync<object>($"/api/levels/{levelId}/comments/delete", new { id = commentId });
     public static Task<ApiReply<List<ImageInfo>>> ImagesAsync() => GetAsync<List<ImageInfo>>("/api/images", "images");
     /// <summary>
-    /// The first try goes to ApiBase without the token. Only a thrown exception marks the client
-    /// offline, and a non-success status leaves Online as it was. The second try goes to SiteUrl
-    /// and never changes Online. Returns null if both fail.
+    /// The first try goes to ApiBase without the token. Any response there counts as online, even a
+    /// non-success status, and only a thrown exception marks the client offline. The second try
+    /// goes to SiteUrl and never changes Online. Returns null if both fail.
     /// </summary>
     public static async Task<byte[]?> DownloadImageAsync(int id)
     {
-        try { using var r = await Http.GetAsync($"{AppConfig.ApiBase}/api/images/{id}/file"); if (r.IsSuccessStatusCode) { SetOnline(true); return await r.Content.ReadAsByteArrayAsync(); } } catch { SetOnline(false); }
+        try
+        {
+            using var r = await Http.GetAsync($"{AppConfig.ApiBase}/api/images/{id}/file");
+            SetOnline(true);
+            if (r.IsSuccessStatusCode) return await r.Content.ReadAsByteArrayAsync();
+        }
+        catch { SetOnline(false); }
         try { using var r = await Http.GetAsync($"{AppConfig.Settings.SiteUrl.TrimEnd('/')}/api/images/{id}/file"); if (r.IsSuccessStatusCode) return await r.Content.ReadAsByteArrayAsync(); } catch { }
         return null;
     }
@@ -314,11 +351,10 @@
             req.Headers.TryAddWithoutValidation("X-Song-Name", Uri.EscapeDataString(name ?? ""));
             using var resp = await Http.SendAsync(req);
             var text = await resp.Content.ReadAsStringAsync();
-            // An error status returns before SetOnline(true), so a reachable but refusing server
-            // does not update the status.
+            // Any response counts as online, even when the server refuses the file.
+            SetOnline(true);
             if (!resp.IsSuccessStatusCode) return new ApiReply<JsonElement> { Ok = false, Error = "Сервер: " + (int)resp.StatusCode };
-            SetOnline(true);
-            return new ApiReply<JsonElement> { Ok = true, Data = JsonDocument.Parse(text).RootElement };
+            return UploadReply(text);
         }
         catch (Exception ex) { SetOnline(false); return new ApiReply<JsonElement> { Ok = false, Error = ex.Message }; }
     }
@@ -382,9 +418,9 @@
             req.Headers.TryAddWithoutValidation("X-Song-Name", Uri.EscapeDataString(name ?? ""));
             using var resp = await Http.SendAsync(req);
             var text = await resp.Content.ReadAsStringAsync();
+            SetOnline(true);
             if (!resp.IsSuccessStatusCode) return new ApiReply<JsonElement> { Ok = false, Error = "Сервер: " + (int)resp.StatusCode + " " + text };
-            SetOnline(true);
-            return new ApiReply<JsonElement> { Ok = true, Data = JsonDocument.Parse(text).RootElement };
+            return UploadReply(text);
         }
         catch (Exception ex) { SetOnline(false); return new ApiReply<JsonElement> { Ok = false, Error = ex.Message }; }
     }
